The array tests cover the set step only with a single SETTER, so nothing shows that several setters keep their order when a tag is read and saved back. Nothing shows either that an explicit StartIndexZero is written back rather than reset to NO. The dimension theory skips the two-dimensional case, and only ROWS is checked for a non-numeric size. SetArrayBinder.Save is tested only against one stored setter and at most one new one. Broaden these tests so that ordering, multiple replacement and the missing dimension and size cases are pinned down.

The set step's only end-to-end test reads `<AMARRAY ACTIVITY="set" NAME="arr">` with one SETTER child, INDEX 1 and VALUE a. It checks that the summary is "Set the values of array arr" and that the saved tag adds StartIndexZero="NO" and keeps the child. With one child, ordering cannot go wrong, so the test would still pass if the binder reversed, sorted or dropped all but the first setter. Arrays are filled by position, so order is the part that matters most. The test also only shows StartIndexZero being filled in as NO when it is missing. If the step always wrote NO, even when the input said YES, nothing would catch it.

I want a set-step theory that takes the optional StartIndexZero attribute, the raw setter markup and the expected saved attribute. The first case has no StartIndexZero and three setters, INDEX 1, 2 and 3 with values a, b and c. It expects the summary to stay the same, StartIndexZero="NO" to be added and the three children to come back in the same order. The second case gives StartIndexZero="YES" and one setter at INDEX 0, and it expects YES to survive. The test also casts step.Binder to SetArrayBinder and checks PropertyList.Count. That way the count of parsed setters is pinned separately from the serialised text, and a binder that reads only the first child cannot hide behind a save that copies the original element. The existing create theory already casts step.Binder to CreateArrayBinder, so this follows the file's pattern.

The dimension theory now has three cases. ROWS alone gives Dimension.One, ROWS with COLUMNS and DEPTH gives Dimension.Three, and COLUMNS without ROWS gives One with no size saved. The middle case, ROWS and COLUMNS together, is tested only indirectly by the first Fact, which checks the summary and RTwoCol but never reads Dimension off the binder. A case for ROWS="2" COLUMNS="3" should give Dimension.Two and save " ROWS=\"2\" COLUMNS=\"3\"" before PRIVATE="NO" ISPARAMETER="NO". I also need to update the theory's summary comment to list it.

The bad-parameter theory checks a non-numeric SIZE through RNewSize and a non-numeric ROWS through ROneRow. COLUMNS goes through a different runtime member, RTwoCol, which the first Fact reads as "4". A bad COLUMNS value should report the same way, so I add `ROWS="2" COLUMNS="wide"` read through RTwoCol. It should expect "! EvaluationException: The value 'wide' of COLUMNS is not a whole number." This follows the message pattern of the two existing EvaluationException cases. ROWS is valid in this case so that the failure comes from COLUMNS alone.

The Save theory is the weakest part. It builds a SetArrayBinder, takes a bool to add either one Setter (INDEX 2, VALUE b) or none, and saves into an element that holds exactly one stored setter, INDEX 9. That proves the single stored setter is replaced or removed. It does not prove that every stored setter is removed, since removing only the first child would pass. It also does not prove that several new setters are written in list order, or that Save works when the element starts with no setters at all. One option is to add separate Facts for each shape. The existing theory already separates attribute noise from children by removing all attributes before comparing. It is simpler to widen it: the stored element becomes a parameter and the bool becomes a count of setters to add.

For the count I generate setters in a loop. Setter i gets Index (i + 2).ToString() and Value ((char)('b' + i)).ToString(). With a count of 1 this gives the same Setter the bool case gave, INDEX 2 VALUE b, so the two existing cases keep their meaning and expected strings. With a count of 2 it adds INDEX 3 VALUE c after it, and the expected text is `<X><SETTER INDEX="2" VALUE="b" /><SETTER INDEX="3" VALUE="c" /></X>`. That pins both the replacement and the order. The doc comment above the theory speaks of "one new setter" and "an empty list", and the method name says "even with none left". I reword the comment to cover the new cases and keep the method name, since it is still accurate.

Beyond the two cases that stay, I add three. First, the one stored setter with two new setters, expecting the two-setter text above. Second, an empty `<X />` with one new setter, expecting `<X><SETTER INDEX="2" VALUE="b" /></X>`, which shows that Save adds children when there were none to replace. Third, a store holding two old setters, INDEX 8 and 9, with no new setters, expecting `<X />`. Today only a single stored setter is ever cleared. This case catches a removal that stops after the first match.

The header comment at the top of the file says the last test pins down how stored SETTER children are replaced. It also describes the file as checking create, set and redim by comparing descriptions, saved tags and runtime values. With the new set-step theory that keeps order and start index, the description needs a short addition that setter order and StartIndexZero round trips are covered, and that the Save test now varies both the stored and the new setters. Otherwise the header would understate what the file guards.

No production code changes. Every call the new tests make is one the file already makes: TestHost.Run, Summary, Saved, Runtime, Binder, SetArrayBinder.PropertyList and its Add, the Setter initialiser, AmlParam over XElement.Parse, Save with a null second argument, and removing attributes from p.Element before calling ToString. The only assumption is that PropertyList exposes Count. That is probably so, since it supports Add like a list, but I still have to check it when building. The Dimension.Two member is probably there beside One and Three, and the existing summary text "two-dimensional" points the same way.

No existing assertion is dropped or loosened. The Save theory's two old cases are still present with the same stored element and the same expected strings, only expressed as a count of 1 and 0 instead of true and false. The single-setter set Fact stays untouched beside the new theory.

@@ -1,7 +1,9 @@
 /*
  * Checks the array action's create, set and redim steps by running AML tags through TestHost.Run
  * and comparing three things: the step's description, the tag written back on save, and the values
- * its runtime members give. The last test calls SetArrayBinder.Save directly to pin down how
+ * its runtime members give. The set step is also checked for keeping several SETTER children in
+ * the order read and for writing back a StartIndexZero it was given. The last test calls
+ * SetArrayBinder.Save directly, with one, several or no stored and new setters, to pin down how
  * stored SETTER children are replaced.
  */
 using System.Xml.Linq;
@@ -35,6 +37,21 @@
             Assert.Equal("<AMARRAY ACTIVITY=\"set\" NAME=\"arr\" StartIndexZero=\"NO\"><SETTER INDEX=\"1\" VALUE=\"a\" /></AMARRAY>", step.Saved);
         }
 
+        /// <summary>
+        /// Several SETTER children are read into the PropertyList and saved back in the order they
+        /// came, and a StartIndexZero given in the input is written back as it was, not reset to NO.
+        /// </summary>
+        [Theory]
+        [InlineData("", "<SETTER INDEX=\"1\" VALUE=\"a\" /><SETTER INDEX=\"2\" VALUE=\"b\" /><SETTER INDEX=\"3\" VALUE=\"c\" />", 3, " StartIndexZero=\"NO\"")]
+        [InlineData(" StartIndexZero=\"YES\"", "<SETTER INDEX=\"0\" VALUE=\"x\" />", 1, " StartIndexZero=\"YES\"")]
+        public void Set_array_step_keeps_setter_order_and_start_index(string start, string setters, int count, string saved)
+        {
+            var step = TestHost.Run($"<AMARRAY ACTIVITY=\"set\" NAME=\"arr\"{start}>{setters}</AMARRAY>");
+            Assert.Equal("Set the values of array arr", step.Summary);
+            Assert.Equal(count, ((SetArrayBinder)step.Binder).PropertyList.Count);
+            Assert.Equal($"<AMARRAY ACTIVITY=\"set\" NAME=\"arr\"{saved}>{setters}</AMARRAY>", step.Saved);
+        }
+
         [Fact]
         public void Redim_array_step_describes_new_size_and_saves_it()
         {
@@ -47,11 +64,13 @@
         }
 
         /// <summary>
-        /// ROWS alone gives One, and ROWS, COLUMNS and DEPTH together give Three. COLUMNS without
-        /// ROWS still gives One, and the saved tag then carries no size at all.
+        /// ROWS alone gives One, ROWS and COLUMNS give Two, and ROWS, COLUMNS and DEPTH together
+        /// give Three. COLUMNS without ROWS still gives One, and the saved tag then carries no size
+        /// at all.
         /// </summary>
         [Theory]
         [InlineData("ROWS=\"2\"", Dimension.One, " ROWS=\"2\"")]
+        [InlineData("ROWS=\"2\" COLUMNS=\"3\"", Dimension.Two, " ROWS=\"2\" COLUMNS=\"3\"")]
         [InlineData("ROWS=\"2\" COLUMNS=\"3\" DEPTH=\"4\"", Dimension.Three, " ROWS=\"2\" COLUMNS=\"3\" DEPTH=\"4\"")]
         [InlineData("COLUMNS=\"3\"", Dimension.One, "")]
         public void Create_array_dimension_follows_sizes_present(string sizes, Dimension dimension, string saved)
@@ -69,6 +88,7 @@
         [InlineData("<AMARRAY ACTIVITY=\"set\" />", "RArrayName", "! MissingRequiredParameterException: The required parameter NAME is missing.")]
         [InlineData("<AMARRAY ACTIVITY=\"redim\" NAME=\"a\" SIZE=\"ten\" />", "RNewSize", "! EvaluationException: The value 'ten' of SIZE is not a whole number.")]
         [InlineData("<AMARRAY ACTIVITY=\"create\" NAME=\"a\" ROWS=\"many\" />", "ROneRow", "! EvaluationException: The value 'many' of ROWS is not a whole number.")]
+        [InlineData("<AMARRAY ACTIVITY=\"create\" NAME=\"a\" ROWS=\"2\" COLUMNS=\"wide\" />", "RTwoCol", "! EvaluationException: The value 'wide' of COLUMNS is not a whole number.")]
         public void Array_runtime_members_report_bad_parameters(string tag, string member, string error)
         {
             Assert.Equal(error, TestHost.Run(tag).Runtime(member));
@@ -76,16 +96,22 @@
 
         /// <summary>
         /// Save replaces the stored SETTER children with the PropertyList. One new setter replaces
-        /// the old INDEX 9, and an empty list removes the old one instead of leaving it.
+        /// the old INDEX 9, two new setters are written in list order, and an empty list removes
+        /// every old setter instead of leaving any. An element with no stored setters gains the
+        /// new ones.
         /// </summary>
         [Theory]
-        [InlineData(true, "<X><SETTER INDEX=\"2\" VALUE=\"b\" /></X>")]
-        [InlineData(false, "<X />")]
-        public void Set_array_save_replaces_stored_setters_even_with_none_left(bool hasSetters, string expected)
+        [InlineData("<X><SETTER INDEX=\"9\" VALUE=\"old\" /></X>", 1, "<X><SETTER INDEX=\"2\" VALUE=\"b\" /></X>")]
+        [InlineData("<X><SETTER INDEX=\"9\" VALUE=\"old\" /></X>", 0, "<X />")]
+        [InlineData("<X><SETTER INDEX=\"9\" VALUE=\"old\" /></X>", 2, "<X><SETTER INDEX=\"2\" VALUE=\"b\" /><SETTER INDEX=\"3\" VALUE=\"c\" /></X>")]
+        [InlineData("<X />", 1, "<X><SETTER INDEX=\"2\" VALUE=\"b\" /></X>")]
+        [InlineData("<X><SETTER INDEX=\"8\" VALUE=\"older\" /><SETTER INDEX=\"9\" VALUE=\"old\" /></X>", 0, "<X />")]
+        public void Set_array_save_replaces_stored_setters_even_with_none_left(string stored, int setters, string expected)
         {
             var binder = new SetArrayBinder();
-            if (hasSetters) binder.PropertyList.Add(new Setter { Index = "2", Value = "b" });
-            var p = new AmlParam(XElement.Parse("<X><SETTER INDEX=\"9\" VALUE=\"old\" /></X>"));
+            for (var i = 0; i < setters; i++)
+                binder.PropertyList.Add(new Setter { Index = (i + 2).ToString(), Value = ((char)('b' + i)).ToString() });
+            var p = new AmlParam(XElement.Parse(stored));
             binder.Save(p, null);
             // Save also writes attributes on the element, so removing them leaves only the SETTER
             // children to compare.
